The lock-picking minigame's slider sweep is fragile. It only turns around when the value lands on exactly 100 or 0, and on the turn tick it moves up and then straight back down. With high enough agility the step reaches zero or goes negative, and the slider freezes at 0. Pressing the break button again during the one-second result pause judges the same position again and can pay out caps twice. Each new lock also starts wherever the last sweep stopped. The sweep should move once per tick, turn reliably at both ends and never stall. Each opening should allow exactly one attempt, starting fresh from 0.

The minigame keeps its state in a private string, `kuda`, which holds one of three Russian words: moving up, moving down, or stopped. FixedUpdate counts `timer` down by `Time.deltaTime`. Once it drops below zero, it runs three `if` checks one after another against that string. The up branch adds `2.7f - i` to the slider and switches to down only when `breakSlider.value == 100`. The down branch subtracts the same step and switches back only on `== 0`. The stopped branch closes the panel and shows the hero again.

Several problems follow from this shape. Because the checks are independent `if`s and not a chain, the tick on which the up branch flips the state also runs the down branch. The existing comment admits this: the value steps up to 100 and straight back down within one tick. The turn also depends on an exact float equality, which works only because Unity's Slider clamps to its maximum. If the maximum were ever set differently, or the value arrived on the bound some other way, the sweep would never turn.

The step is `2.7f - arg.i.a / 10f` and has no lower bound. At agility 27 the step is exactly zero and the slider never moves. At 28 it is -0.1, so the up branch pushes against the clamp at 0 and never reaches 100. Either way the player faces a frozen slider. Agility probably does not reach that often, but nothing here prevents it.

`breakLock` sets the state to stopped and `timer` to 1, then judges the slider right away. Nothing stops a second call during that second. The stopped state keeps the slider where it is, so a second press judges the same value. When that value is inside the window, `arg.i.cups` grows again. Finally, `breakEvent` only toggles the panel and the hero. The random event in `research` opens the panel, and the slider value left by the previous attempt, or wherever the sweep wandered since, is where the new attempt starts. This component sits on the same object as `research`, which is probably always active, so FixedUpdate probably keeps sweeping while the panel is hidden.

I am replacing the string with a private enum: Up, Down, Stopped. `kuda` is private and nothing outside reads it, so this is safe. It removes the risk of a typo in a Cyrillic literal and makes an if/else structure natural. The tick then becomes one decision. When the timer expires, it resets to 0.001f, which every old branch already did. If the state is Stopped, the panel closes and the method returns. Otherwise exactly one of Up or Down runs.

Each direction computes the next value first. If that value would reach or pass the end, it is pinned to 100 or 0 and the direction flips, and only then is it written to the slider. The turn no longer needs the Slider to clamp, and the tick after a turn is the first to move the other way. I keep the literals 100 and 0 rather than reading `maxValue` and `minValue`. The success window 44.5 to 53 and the reward text are written against a 0–100 scale. Reading the slider's own bounds would pretend that the window scales when it does not.

The step moves into a small private method that clamps it from below with `Mathf.Max` against a 0.2f constant. I considered clamping agility itself, but the agility value belongs to the player data and other code probably uses it. Only the sweep needs protecting. The floor is small enough that it changes nothing for any agility below 25. At agility 5 the step is still 2.2, and at 20 it is still 0.7. At 27 the step becomes 0.2 instead of 0, so the slider crawls but still sweeps.

The double award is closed by a guard at the top of `breakLock`: when the state is already Stopped, it returns without judging, playing a sound or calling `nd`. A flag would have done the same job, but the Stopped state already means "an attempt has been made and the result is showing", so the enum carries that meaning without a second variable. `breakEvent` now sets the state to Up, the timer to 0.001f and the slider to 0 before showing the panel. Every opening therefore starts the same way. If `breakEvent` fires during a result pause, the reopened panel also stays open instead of being closed by the pending Stopped tick.

Two examples show the difference. Take agility 5 and a slider at 99 moving up. Today one tick takes it to 100 by clamping, flips to down, and in the same tick subtracts 2.2, so the slider shows 97.8 and never displays 100. With the change, that tick shows 100 and the next shows 97.8. Now take a press at 45 and a second press a quarter second later. Today both presses fall inside 44.5 to 53, and the player gets two `Random.Range` payouts and two messages. With the guard, the second press does nothing and the panel closes about a second after the first.

The comments need to follow the code. The comment about the turn relying on clamping becomes false and is replaced. The comment that both checks run in one tick no longer applies. The note that the slider value is not reset is untrue once `breakEvent` resets it, so it now says where the reset happens. The comment about step size moves with the formula into the helper and mentions the floor. The class header still holds, since the slider still sweeps between 0 and 100 with a step that shrinks as agility rises. The success window and the reward comment in `breakLock` are untouched.

The public surface stays as it is: `breakPanel`, `hero`, `clip0`, `clip1`, `breakSlider`, `breakLock` and `breakEvent` keep their names and signatures. The scene flow of opening the panel, setting the slider to a value, pressing break and seeing the panel close still holds. A test should pin down four things. A value set to 99 reaches 100 on the next tick and only then starts to fall. A second `breakLock` before the panel closes leaves the caps unchanged. `breakEvent` puts the slider back at 0. With agility high enough to zero the raw step, the slider still moves.

@@ -13,10 +13,12 @@
     public AudioClip clip1;
 
     /// <summary>
-    /// Sweep state, held as one of three strings: moving up, moving down, or stopped after an
-    /// attempt.
+    /// Sweep state: moving up, moving down, or stopped after an attempt while the result shows.
     /// </summary>
-    private string kuda = "Вправо";
+    private enum Sweep { Up, Down, Stopped }
+    private Sweep kuda = Sweep.Up;
+    // Smallest step the sweep may take, so very high agility slows the slider without freezing it.
+    private const float minStep = 0.2f;
     private float timer = 0.001f;
     public Slider breakSlider;
     void Start()
@@ -31,44 +33,56 @@
         }
         if (timer < 0)
         {
-            // Step size is 2.7 minus agility/10, so agility 5 gives a step of 2.2.
-            float i = arg.i.a / 10f;
-            if (kuda == "Вправо")
+            timer = 0.001f;
+            // Reached only after breakLock sets timer to 1, so the result stays visible for about
+            // a second. The slider value is reset the next time breakEvent opens the panel.
+            if (kuda == Sweep.Stopped)
             {
-                timer = 0.001f;
-                breakSlider.value += 2.7f-i;
-                // The turn happens only on an exact 100 or 0, which relies on the Slider clamping
-                // its value at those ends.
-                if (breakSlider.value == 100)
-                {
-                    kuda = "Влево";
-                }
-            }
-            // Both checks run in the same tick, so on the turn tick the value steps up to 100 and
-            // then straight back down.
-            if (kuda == "Влево")
-            {
-                timer = 0.001f;
-                breakSlider.value -= 2.7f-i;
-                if (breakSlider.value == 0)
-                {
-                    kuda = "Вправо";
-                }
-            }
-            // Reached only after breakLock sets timer to 1, so the result stays visible for about
-            // a second. The slider value itself is not reset.
-            if (kuda == "Стоп")
-            {
-                timer = 0.001f;
-                kuda = "Вправо";
+                kuda = Sweep.Up;
                 breakPanel.SetActive(false);
                 hero.SetActive(true);
+                return;
+            }
+            float step = sweepStep();
+            // Exactly one move per tick. The turn happens as soon as the next value would reach
+            // or pass an end, so it does not depend on the Slider clamping to an exact 100 or 0.
+            if (kuda == Sweep.Up)
+            {
+                float next = breakSlider.value + step;
+                if (next >= 100f)
+                {
+                    next = 100f;
+                    kuda = Sweep.Down;
+                }
+                breakSlider.value = next;
+            }
+            else
+            {
+                float next = breakSlider.value - step;
+                if (next <= 0f)
+                {
+                    next = 0f;
+                    kuda = Sweep.Up;
+                }
+                breakSlider.value = next;
             }
         }
     }
+    // Step size is 2.7 minus agility/10, so agility 5 gives a step of 2.2. It never falls below
+    // minStep, otherwise agility of 27 or more would leave the slider stuck at 0.
+    private float sweepStep()
+    {
+        return Mathf.Max(2.7f - arg.i.a / 10f, minStep);
+    }
     public void breakLock()
     {
-        kuda = "Стоп";
+        // One attempt per opening: a second press during the result pause must not judge the
+        // stopped slider again and award caps twice.
+        if (kuda == Sweep.Stopped)
+        {
+            return;
+        }
+        kuda = Sweep.Stopped;
         timer = 1;
         // The success window is strictly between 44.5 and 53. The int Range excludes its max, so
         // at level 10 the reward is 90 to 179 caps.
@@ -104,6 +118,10 @@
     }
     public void breakEvent()
     {
+        // Every opening starts a fresh sweep from 0 moving up, whatever the last attempt left.
+        kuda = Sweep.Up;
+        timer = 0.001f;
+        breakSlider.value = 0;
         breakPanel.SetActive(true);
         hero.SetActive(false);
     }
